Import jobs that share a cache ID are not reliably served in the order they were queued. Once one job has finished or been removed, a job queued afterwards can be picked ahead of jobs that were already waiting, and can even cut in on a job that is half way through its groups. With a steady stream of new imports, an older one may wait far longer than it should. Jobs should take their turn strictly in the order they were queued, and adding more groups to a waiting job should not change its place.

The queue picks the job to serve next with `orderedEntryGroups.Keys.First()`, the first key the dictionary happens to enumerate. The field name promises an order, but a `Dictionary` gives none. As long as keys are only ever added, enumeration follows insertion in practice, which is probably why this looks right. This class also removes keys all the time, though: `GetNextGroup` drops a job as soon as its queue is empty, and `Remove` drops one on request.

Removal is what breaks the order. The usual .NET dictionary keeps its entries in an array, and a removed entry leaves a free slot that the next new key fills. Enumeration walks the array from the start, so a new key in an early slot comes out before keys that have been there longer. None of this is a defect in the dictionary, whose documentation leaves enumeration order unspecified. The mistake is relying on it here.

Take job A with one group and job B with two, added in that order. The first `GetNextGroup` returns A's group and drops A, freeing the first slot. The second call returns B's first group. Now job C is added with one group and lands in A's old slot. Under the present lines the third call returns C's group, and B's second group comes only on the fourth. With arrival order recorded, the third call returns B's second group and the fourth returns C's.

It can also go wrong when nothing is waiting. If A and B have both been drained in that order, the freed slots are handed out last freed first, so a new C takes the second slot and a new D takes the first. D is then served before C although C was added earlier. The new lines give C and then D, because the position comes from the moment of the add and not from where the key is stored.

I want to record the arrival order explicitly, in a `LinkedList<ImportJobID>` beside the dictionary. A job goes to the end of that list at the same point where its queue is created, and the next job is simply the head. A `SortedDictionary` would sort by the ID, which says nothing certain about arrival. A single flat queue of groups would interleave a job's later groups with other jobs and make removing one job awkward. The dictionary still earns its place for the lookup in `Contains` and for finding a job's queue when more groups arrive.

A linked list suits the common path: the drained job is the head, so dropping it by value finds it at once. Removing a job from the middle has to search, but that cost grows only with the number of jobs waiting under one cache ID, which is probably small. Both collections compare IDs with the default equality comparer, so they agree on what counts as the same job. The type lives in `System.Collections.Generic`, already imported, and its `First` is a property, so `System.Linq` is no longer needed.

The two collections must never disagree. If a job left the dictionary but stayed in the list, the head could name a job without a queue, and the lookup in `GetNextGroup` would throw. So I let the drain step call the class's own `Remove`, making that the only place where a job leaves either collection. `Remove` touches the list only when the dictionary really held the job, so removing an unknown job still does nothing.

A few cases need to be settled. An empty list for a new job still creates no queue, and so it must take no place in the order either; both additions sit under the same condition. More groups for a job that is still waiting leave its place alone. A job that was drained or removed and is then added again counts as new and goes to the back. `IsEmpty` keeps reading the dictionary count, and construction still takes no arguments, which matters because `UUploadQueue` creates one of these for each cache ID.

A test should pin down the A, B, C sequence above, checking the job ID returned by each call, and the case where two jobs are drained before two more arrive. It should also remove a job from the middle and see the others keep their order, then add it again and see it come last. The comments need to follow too, since the header currently describes the dictionary's enumeration as the rule.

@@ -1,12 +1,12 @@
 /*
  * Holds the pending entry groups of all import jobs that share one cache ID, as a FIFO queue for
- * each job kept in a dictionary. GetNextGroup takes from the first job the dictionary enumerates
- * and drops that job once its queue is empty, so IsEmpty means no job has groups left. The class
- * has no locking of its own.
+ * each job kept in a dictionary. The order in which the jobs arrived is kept in a list of its own,
+ * because a dictionary that has had keys removed does not enumerate in insertion order.
+ * GetNextGroup takes from the job that was queued first and drops that job once its queue is empty,
+ * so IsEmpty means no job has groups left. The class has no locking of its own.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Obnevio.WebAccessMobile.ImportAppendImage
 {
@@ -15,14 +15,16 @@
         public bool IsEmpty => orderedEntryGroups.Count == 0;
 
         /// <summary>
-        /// A job with an empty list gets no queue. A later non-empty Add for the same job appends
-        /// its groups after the earlier ones, in order.
+        /// Puts a job that is not queued yet behind all queued jobs. A job with an empty list gets
+        /// no queue and no place in the order. A later non-empty Add for a job that is still queued
+        /// appends its groups after the earlier ones, in order, and the job keeps its place.
         /// </summary>
         public void Add(ImportJobID importJobID, List<Tuple<int, List<ImportEntry>>> entryIdxAndGroups)
         {
             if (!orderedEntryGroups.ContainsKey(importJobID) && entryIdxAndGroups.Count > 0)
             {
                 orderedEntryGroups.Add(importJobID, new Queue<Tuple<int, List<ImportEntry>>>());
+                importJobOrder.AddLast(importJobID);
             }
 
             foreach (var entryIdxAndGroup in entryIdxAndGroups)
@@ -36,12 +38,20 @@
             return orderedEntryGroups.ContainsKey(importJobID);
         }
 
+        /// <summary>
+        /// Drops the job and all its groups. The other jobs keep their order, and the job goes to
+        /// the back if it is added again. Does nothing for a job that is not queued.
+        /// </summary>
         public void Remove(ImportJobID importJobID)
         {
-            orderedEntryGroups.Remove(importJobID);
+            // The only place where a job leaves the queue, so that both collections stay in step.
+            if (orderedEntryGroups.Remove(importJobID))
+                importJobOrder.Remove(importJobID);
         }
 
         /// <summary>
+        /// Takes the next group of the job that was queued first, so a job is served until it has
+        /// no groups left before the next one gets its turn.
         /// Returns null and a default job ID when nothing is queued.
         /// </summary>
         public Tuple<int, List<ImportEntry>> GetNextGroup(out ImportJobID importJobID)
@@ -55,9 +65,9 @@
             importJobID = GetImportJobIDOfNextEntryGroup();
             Tuple<int, List<ImportEntry>> retval = orderedEntryGroups[importJobID].Dequeue();
 
-            // Dropping the drained job here is what lets IsEmpty turn true.
+            // Dropping the drained job here is what lets IsEmpty turn true and the next job move up.
             if (orderedEntryGroups[importJobID].Count == 0)
-                orderedEntryGroups.Remove(importJobID);
+                Remove(importJobID);
 
             return retval;
         }
@@ -65,12 +75,15 @@
         #region private methods
         private ImportJobID GetImportJobIDOfNextEntryGroup()
         {
-            return orderedEntryGroups.Keys.First();
+            return importJobOrder.First.Value;
         }
         #endregion
 
         #region private fields
         private Dictionary<ImportJobID, Queue<Tuple<int, List<ImportEntry>>>> orderedEntryGroups = new Dictionary<ImportJobID, Queue<Tuple<int, List<ImportEntry>>>>();
+
+        // Holds exactly the keys of orderedEntryGroups, the job that was queued first at the head.
+        private LinkedList<ImportJobID> importJobOrder = new LinkedList<ImportJobID>();
         #endregion
     }
 }
